The calculation tests share static DataClass and Raschet state, and several of them edit the loaded row, yet almost nothing checks that results come from the loaded inputs alone. The only such check covers one value: RabX2.sn for design C. A field left over from an earlier design, an earlier run, an edited row or a later stage would go unnoticed. The tests should show that each design's stage results stay the same in all these cases: a rerun, a reload, running another design first, running stage by stage, and reloading after edits. The program reuses this state, so this matters.

Today every test calls Designs.Load or DataClass.CreateDataSetWithColumns, and every test but NewDataSetHasOneRowOfDefaults then calls Stages.Run. The header comment says this is needed because the tests share static DataClass and Raschet state. The results themselves live in public static fields of the Raschet classes. DesignComputesEveryStageWithoutNaN already walks those fields by reflection, but it only asks whether each double is NaN. Nothing compares the values across runs. So a stage that reads one of its own earlier outputs, or a branch that fills a field for one design while another design keeps the old value, would still pass every check here.

The file already shows that this kind of leak is a real concern. In the stage 8 test, the part for design C says sn falls back to St0.s "not to the sn of A", and asserts Assert.Equal(Input("St0", "s"), RabX2.sn). That guard covers one field in one direction only. Going back from C to A is not checked at all. Three other tests edit the loaded row and stop there. The stage 10 wound-rotor test sets the PrmFzn insulation class to "B" and sees mт_ drop from 1,48 to 1,40. The double-layer test sets Обмотка and β in the St2 row. None of them shows that a later Designs.Load throws the edit away.

NewDataSetHasOneRowOfDefaults has a similar gap. It calls CreateDataSetWithColumns and checks St1.Da is 0. If it runs before any design is loaded, that check says nothing about recreating the data set over a loaded design. A loaded design is exactly the case where a reset matters.

I want a small set of helpers that turns "the results" into something I can compare. ClassesOf(design) gives the Raschet class names each design fills. These are the same two lists the NaN theory passes today through InlineData: A with KZ, Mgn, Prm, PuskX2, Vent and Tepl, and B and C with Fzn, MgnFzn, PrmFzn and VentFzn. Snapshot(classes) copies every public static double of those classes into a dictionary keyed as Class.Field. The reflection is the same as the NaN theory uses. AssertSameResults compares two snapshots key by key. Once the helpers exist, the NaN theory can iterate a snapshot instead of repeating the reflection loop. Its check stays the same: the same fields are tested for NaN, with the same "Class.Field" message. The theory now takes only the design letter.

For the comparison I use double.Equals and not AssertClose. Two runs of the same code on the same inputs should give the same bits. A relative tolerance of 1e-12 would hide a small drift caused by state carried over from before, and that drift is exactly what I am looking for. Equals also treats two NaN values as equal. A NaN that shows up in both snapshots is then left to the NaN theory to report, and this check stays about sameness. The failure message gives the key and both values in round-trip format with the invariant culture. ReflectionClassReadsValuesByName switches the thread culture to ru-RU, and I do not want the message to change with whichever test ran last.

Then come the new tests. The first reruns Stages.Run(11) on the same row without reloading and compares. It then reloads the same design, runs again and compares once more. The second is a theory over ordered pairs of designs. It runs design X alone, then runs Y, then reloads X, and the results must match the first run of X. All six ordered pairs of A, B and C are listed, because a leak in one direction says nothing about the other. The Stage 8 comment shows the C-after-A direction was a concern; this covers it and the rest.

The third test is about stage order. I run up to stage 3 and take a snapshot of St1, St2 and St3. Then I run up to 11 without reloading and compare those three classes again. This shows that later stages read the earlier classes but do not write back into them. After that I reload and run only up to 3, which shows that a full run before does not change what a short run computes. I limit this test to St1, St2 and St3. The class lists of B and C skip stage numbers, so I can only map stages to classes with confidence for the first three. Those three appear in the same place for all designs.

The fourth test runs Stages.Run(1), Run(2) and so on up to Run(11) in turn after one load. The result must equal a single Run(11). This repeats the early stages many times over, which is exactly the path that would expose a stage reading its own earlier output. That test probably also runs Run(9) for B and C, where the list has no PuskX2. Run(11) already passes through that stage for those designs in the NaN theory, so I expect it to be harmless.

The fifth test reloads after an edit. It loads A, runs to stage 6 and takes a snapshot of the classes up to Prm. It then makes the same edit as the double-layer test. With β = 0,5, Kβ_ becomes 0,25·(6·0,5−1) = 0,5, and I assert that to 12 places, just as that test does. After that it reloads A. The St2 winding must read "Однослойная" again, and a run to stage 6 must match the first snapshot exactly. I take the snapshot only up to Prm. Classes for later stages are not recomputed by Run(6), so comparing them would only test leftovers.

I also tighten the existing tests where they leave state behind. In the stage 10 wound-rotor test, after the class-B run shows 1,40, I reload B and run to stage 10 again. The value must be back at 1,48, because the edit on the PrmFzn row must not survive a reload. In the stage 8 test I keep A's sn before loading C. After C's fallback check I reload A and require the same sn. The existing comment already speaks of both designs, so that closes its other direction. In the new-data-set test I load design A before calling CreateDataSetWithColumns. The existing asserts on 19 tables, single rows, default strings, false Step flags and Da at 0 then show a real reset. Before, they could have been reading a data set that was never filled. I update that test's comment to say so.

Another approach would be a constructor or fixture that clears every static Raschet field before each test. The code points that way, since the header already explains the ordering rule. But that fixture would hide the very thing I want to measure. The program itself probably reuses the same statics when a design is changed within one session, and only Designs.Load and Stages.Run are there to reset them. So the tests should rely on those two calls and check their effect.

Some edge cases remain. The snapshots hold only doubles, as the NaN theory does. Int fields such as PuskX2.cnt, which the stage 9 test sets by hand, are left out. That matters because a test that changes cnt should not make a later comparison fail. xUnit runs the tests of one class one after another, so there is no race between snapshots. Both snapshots in a comparison use the same class list, so the count check is mainly there to catch a key lookup that goes wrong. A field that a design never writes but that still holds another design's value would fail the pair test. That is intended: such a field is part of that design's results and should not depend on history. The header comment gains a sentence that names these comparisons, so the file still describes what its tests do. System.Collections.Generic is the only new import, and it is needed for the dictionaries.

@@ -4,9 +4,13 @@
  * static results in Raschet classes against the same formulas rebuilt from DataClass inputs read
  * through Input. The tests share static DataClass and Raschet state, so each one starts by loading
  * a design or recreating the data set; a few change inputs in the loaded row before running.
+ * Because that state is shared, snapshots of the static results are also compared across runs: a
+ * rerun, a reload, another design run in between, stage-by-stage runs and a reload after edited
+ * inputs must all give the same numbers as a plain load and run.
  * ReflectionClass is checked for how it formats values it reads by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -40,13 +44,55 @@
             Assert.Equal(expected, actual, Math.Abs(expected) * 1e-12);
         }
 
+        /// <summary>
+        /// Lists the Raschet classes whose results the given design fills, in stage order.
+        /// </summary>
+        static string[] ClassesOf(char design)
+        {
+            if (design == 'A')
+                return new[] { "St1", "St2", "St3", "KZ", "Mgn", "Prm", "Ptr", "RabX2", "PuskX2", "Vent", "Tepl" };
+            return new[] { "St1", "St2", "St3", "Fzn", "MgnFzn", "PrmFzn", "Ptr", "RabX2", "VentFzn" };
+        }
+
+        /// <summary>
+        /// Copies every public static double of the named Raschet classes, keyed as Class.Field.
+        /// </summary>
+        static Dictionary<string, double> Snapshot(string[] classes)
+        {
+            var values = new Dictionary<string, double>();
+            foreach (string name in classes)
+                foreach (FieldInfo field in typeof(St1).Assembly.GetType("Raschet." + name).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    if (field.FieldType == typeof(double))
+                        values[name + "." + field.Name] = (double)field.GetValue(null);
+            return values;
+        }
+
+        /// <summary>
+        /// Asserts that two snapshots hold the same fields with bit-for-bit equal values. Two NaN
+        /// count as equal here, so a NaN is left to the NaN check to report.
+        /// </summary>
+        static void AssertSameResults(Dictionary<string, double> expected, Dictionary<string, double> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (KeyValuePair<string, double> entry in expected)
+            {
+                Assert.True(actual.ContainsKey(entry.Key), entry.Key);
+                // The values are printed in the invariant culture, since another test switches the
+                // thread culture.
+                Assert.True(entry.Value.Equals(actual[entry.Key]), entry.Key + ": " + entry.Value.ToString("R", CultureInfo.InvariantCulture) + " then " + actual[entry.Key].ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
         [Fact]
         public void NewDataSetHasOneRowOfDefaults()
         {
+            // A design is loaded first, so the checks below show that recreating the data set
+            // discards it rather than reading a data set that was never filled.
+            Designs.Load('A');
             DataClass.CreateDataSetWithColumns();
 
             // A new data set has 19 tables, each with exactly one row of defaults, every Step flag
-            // false, and numeric inputs such as St1.Da at 0.
+            // false, and numeric inputs such as St1.Da at 0 even though design A set them before.
             Assert.Equal(19, DataClass.dataSet.Tables.Count);
             foreach (System.Data.DataTable table in DataClass.dataSet.Tables)
                 Assert.Single(table.Rows);
@@ -66,18 +112,16 @@
         }
 
         [Theory]
-        [InlineData('A', new[] { "St1", "St2", "St3", "KZ", "Mgn", "Prm", "Ptr", "RabX2", "PuskX2", "Vent", "Tepl" })]
-        [InlineData('B', new[] { "St1", "St2", "St3", "Fzn", "MgnFzn", "PrmFzn", "Ptr", "RabX2", "VentFzn" })]
-        [InlineData('C', new[] { "St1", "St2", "St3", "Fzn", "MgnFzn", "PrmFzn", "Ptr", "RabX2", "VentFzn" })]
-        public void DesignComputesEveryStageWithoutNaN(char design, string[] classes)
-        {
-            Designs.Load(design);
-            Stages.Run(11);
-
-            foreach (string name in classes)
-                foreach (FieldInfo field in typeof(St1).Assembly.GetType("Raschet." + name).GetFields(BindingFlags.Public | BindingFlags.Static))
-                    if (field.FieldType == typeof(double))
-                        Assert.False(double.IsNaN((double)field.GetValue(null)), name + "." + field.Name);
+        [InlineData('A')]
+        [InlineData('B')]
+        [InlineData('C')]
+        public void DesignComputesEveryStageWithoutNaN(char design)
+        {
+            Designs.Load(design);
+            Stages.Run(11);
+
+            foreach (KeyValuePair<string, double> entry in Snapshot(ClassesOf(design)))
+                Assert.False(double.IsNaN(entry.Value), entry.Key);
         }
 
         [Fact]
@@ -240,12 +284,18 @@
             Assert.InRange(RabX2.P2_ое(RabX2.snPositionInArray), 1, 1.01);
             Assert.InRange(RabX2.P1_ое(RabX2.snPositionInArray), 0.5, 1.5);
             AssertClose(RabX2.I1() / St2.I1н, RabX2.I1_ое());
+            double snA = RabX2.sn;
 
             // Design C never reaches the rated power: sn falls back to St0.s, not to the sn of A.
             Designs.Load('C');
             Stages.Run(8);
             // When no point reaches the rated value, sn equals the St0.s input.
             Assert.Equal(Input("St0", "s"), RabX2.sn);
+
+            // Going back to A finds its own rated slip again, not the fallback left by C.
+            Designs.Load('A');
+            Stages.Run(8);
+            Assert.Equal(snA, RabX2.sn);
         }
 
         [Fact]
@@ -294,6 +344,11 @@
             DataClass.dataSet.Tables["PrmFzn"].Rows[0]["КлассНагревостойкости"] = "B";
             Stages.Run(10);
             Assert.Equal(1.40, VentFzn.mт_);
+
+            // Reloading design B replaces the edited PrmFzn row, so mт_ is back at 1,48.
+            Designs.Load('B');
+            Stages.Run(10);
+            Assert.Equal(1.48, VentFzn.mт_);
         }
 
         [Fact]
@@ -337,5 +392,112 @@
             // table can be read the same way.
             Assert.Equal("50", new ReflectionClass("DataLibrary", "DataLibrary.DataSetNew+St1DataTable").CallFunctionFromLibrary("get_MinimumCapacity()"));
         }
+
+        [Theory]
+        [InlineData('A')]
+        [InlineData('B')]
+        [InlineData('C')]
+        public void RerunningStagesWithoutReloadGivesTheSameResults(char design)
+        {
+            Designs.Load(design);
+            Stages.Run(11);
+            Dictionary<string, double> first = Snapshot(ClassesOf(design));
+
+            // A second run over the same row starts from the results of the first one, yet every
+            // stage must recompute its values from the inputs and reach the same numbers.
+            Stages.Run(11);
+            AssertSameResults(first, Snapshot(ClassesOf(design)));
+
+            // Reloading the same design and running again gives the same numbers too.
+            Designs.Load(design);
+            Stages.Run(11);
+            AssertSameResults(first, Snapshot(ClassesOf(design)));
+        }
+
+        [Theory]
+        [InlineData('A', 'B')]
+        [InlineData('A', 'C')]
+        [InlineData('B', 'A')]
+        [InlineData('B', 'C')]
+        [InlineData('C', 'A')]
+        [InlineData('C', 'B')]
+        public void ResultsDoNotDependOnThePreviouslyRunDesign(char design, char other)
+        {
+            Designs.Load(design);
+            Stages.Run(11);
+            Dictionary<string, double> alone = Snapshot(ClassesOf(design));
+
+            // Running another design in between must leave nothing behind: a value that a branch
+            // of the other design fills and this design skips would show up as a difference.
+            Designs.Load(other);
+            Stages.Run(11);
+            Designs.Load(design);
+            Stages.Run(11);
+            AssertSameResults(alone, Snapshot(ClassesOf(design)));
+        }
+
+        [Theory]
+        [InlineData('A')]
+        [InlineData('B')]
+        [InlineData('C')]
+        public void LaterStagesLeaveEarlierResultsAlone(char design)
+        {
+            string[] lower = { "St1", "St2", "St3" };
+            Designs.Load(design);
+            Stages.Run(3);
+            Dictionary<string, double> upToStage3 = Snapshot(lower);
+
+            // Stages 4 to 11 read St1, St2 and St3 but must not write back into them.
+            Stages.Run(11);
+            AssertSameResults(upToStage3, Snapshot(lower));
+
+            // A short run after a full one gives what the short run gave on its own.
+            Designs.Load(design);
+            Stages.Run(3);
+            AssertSameResults(upToStage3, Snapshot(lower));
+        }
+
+        [Theory]
+        [InlineData('A')]
+        [InlineData('B')]
+        [InlineData('C')]
+        public void RunningStageByStageMatchesOneFullRun(char design)
+        {
+            Designs.Load(design);
+            Stages.Run(11);
+            Dictionary<string, double> atOnce = Snapshot(ClassesOf(design));
+
+            // Running up to each stage in turn repeats the early stages many times over; the end
+            // result must still equal one run up to stage 11.
+            Designs.Load(design);
+            for (int stage = 1; stage <= 11; stage++)
+                Stages.Run(stage);
+            AssertSameResults(atOnce, Snapshot(ClassesOf(design)));
+        }
+
+        [Fact]
+        public void ReloadingADesignDiscardsEditedInputs()
+        {
+            // Only the classes of stages 1 to 6 are compared, since a run to stage 6 does not
+            // recompute the later ones.
+            string[] throughStage6 = { "St1", "St2", "St3", "KZ", "Mgn", "Prm" };
+            Designs.Load('A');
+            Stages.Run(6);
+            Dictionary<string, double> original = Snapshot(throughStage6);
+
+            // The same edit as the double-layer test: the row now asks for a double-layer winding
+            // with β = 0,5, so Kβ_ becomes 0,5.
+            DataClass.dataSet.Tables["St2"].Rows[0]["Обмотка"] = "Двухслойная";
+            DataClass.dataSet.Tables["St2"].Rows[0]["β"] = 0.5;
+            Stages.Run(6);
+            Assert.Equal(0.25 * (6 * 0.5 - 1), Prm.Kβ_, 12);
+
+            // Loading the design again replaces the edited row, and stages 1 to 6 return to the
+            // values they had before the edit.
+            Designs.Load('A');
+            Assert.Equal("Однослойная", DataClass.GetDataStringFromRow("Обмотка", "St2"));
+            Stages.Run(6);
+            AssertSameResults(original, Snapshot(throughStage6));
+        }
     }
 }
